Simplify how the generated-XML meeting import relinks people. The rule that pairs a person in the file with a delegate is written out separately for lecturers and for meeting users, so a change to one can silently miss the other. The clean-up of each meeting user is also longer than what it does: it resets group links that have already been discarded, and it repeats null checks whose answer is already known. State each rule once and drop the steps that have no effect. Imported meetings must come out exactly as they do today.

The import pairs people from the file with delegates the caller supplies, and the pairing rule exists twice. For a lecturer it is a FirstOrDefault over delegates comparing Name and FirstName with the lecturer; for a meeting user it is the same query comparing with mu.User. Both take the first delegate with equal names and get null when there is none. Nothing ties the two together, so a later decision to compare names differently could reach one and leave the other behind, and the same person could then be linked as a participant but not as a lecturer.

The meeting user loop has a second problem, which is that it does less than it appears to do. Near the top of each pass it calls mu.MeetingGroups.Clear(). Further down it walks mu.MeetingGroups.ToList() and resets Id, EntityKey, GroupId, Group and MeetingUsers on every entry. Nothing between the two touches that collection by name, so the snapshot is empty and the body never runs. A reader is nevertheless led to believe that group links survive the import in some remapped form.

The third awkwardness is repeated checking. After the delegate match, mu.User is tested for null again before its Groups are cleared, although the only way it becomes null there is the matched branch just above. The individual speech time settings are handled by two consecutive conditions: one sets them to null when IsDifferent is false, the next tests for null once more and copies whatever is left. Each pair is really one decision with two outcomes.

For the matching I want a small private static helper, FindDelegate, which takes the delegates and a user and returns the first delegate with the same two names, or null. Both call sites already handle a null result, so they need nothing else. I pass the whole user rather than two strings, because two adjacent string parameters are easy to swap and the point is to keep the choice of compared properties in one place. Sharing more than the lookup would not help: a matched lecturer is swapped inside the lecturers collection, while a matched meeting user gets a UserId and loses its User object.

For the group links I delete the loop rather than move it ahead of the Clear. Moving it would make the body run, but on entries that are then detached from the user, and it writes to g.Meeting and g.MeetingUsers, so it could have effects that do not happen today. Dropping the Clear instead would start carrying group links into the new meeting, which is a different feature. A short comment at the Clear call says that the links are discarded there, so the absence of any later reset reads as intended.

The user block becomes one if with an else if. The outer check already guarantees that mu.User is not null, so the unmatched branch only has to ask whether Groups is null. The order of the two assignments in the matched branch stays as it is, UserId first and User second, because these are probably tracked entity properties and I do not want to depend on how their setters interact. The settings become one null check around a conditional expression that yields either the CopyThisInstance result or null.

Take delegates holding Lee Ann with Id 7 followed by another Lee Ann with Id 9, and a meeting user Lee Ann whose User.Id in the file is 0. Today UserId starts at 0, the query returns the delegate with Id 7, UserId becomes 7 and User becomes null; the later groups check then fails on the null. With the helper the same first delegate comes back, UserId is again 7, User is null, and the else branch is not entered.

Now take Kim Bo with User.Id 3, two entries in User.Groups, no delegate of that name, and individual settings whose IsDifferent is false. Today UserId stays 3, User is kept, its Groups are emptied and the settings become null. Under the new code the helper returns null, the else branch empties Groups, and the conditional gives null for the settings. If IsDifferent were true, both versions would store the copy; if the settings were null to begin with, both would leave them alone.

Edge cases carry over. An empty delegates list yields null from FirstOrDefault, as before, and a null list still throws from that same call. Comparison remains the plain equality operator on both names, so case and spacing matter exactly as they do now. The class is created elsewhere through its parameterless constructor, which is unaffected, and the helper is private, so callers have nothing to adapt to.

A test should pin the shared rule from both sides: one file in which the same person is a lecturer and a meeting user, with two delegates of that name, expecting both to resolve to the first. Beyond that it should cover an unmatched user who keeps the User object with no groups, a meeting user whose MeetingGroups come out empty, and individual settings in all three states: absent, not different, and different.

@@ -182,7 +182,7 @@
                                         // FirstName. With duplicate names the first delegate wins,
                                         // and a lecturer with no match keeps the user object from
                                         // the file.
-                                        var user = delegates.FirstOrDefault(y => y.Name == lecturer.Name && y.FirstName == lecturer.FirstName);
+                                        var user = FindDelegate(delegates, lecturer);
                                         if (user != null)
                                         {
                                             lecturers.Remove(lecturer);
@@ -205,6 +205,23 @@
         }
 
         /// <summary>
+        /// Finds the first delegate with the same Name and FirstName as the given user.
+        /// </summary>
+        /// <param name="delegates">
+        /// The delegates.
+        /// </param>
+        /// <param name="user">
+        /// The user read from the file.
+        /// </param>
+        /// <returns>
+        /// The matching delegate, or null when there is none.
+        /// </returns>
+        private static SolnoRia.DataAccess.User FindDelegate(List<SolnoRia.DataAccess.User> delegates, SolnoRia.DataAccess.User user)
+        {
+            return delegates.FirstOrDefault(y => y.Name == user.Name && y.FirstName == user.FirstName);
+        }
+
+        /// <summary>
         /// The initial meeting users.
         /// </summary>
         /// <param name="mUserList">
@@ -224,6 +241,8 @@
                 mu.EntityKey = null;
                 mu.UserId = mu.User != null ? mu.User.Id : 0;
                 mu.VotingDetail = null;
+                // Group links from the file are discarded here rather than remapped, so there is
+                // nothing left to reset on them afterwards.
                 mu.MeetingGroups.Clear();
 
                 if (mu.Seat != null)
@@ -246,48 +265,27 @@
 
                 if (mu.User != null)
                 {
-                    // A user who appears in the file as Name "Lee", FirstName "Ann" is linked to
-                    // the first delegate with those same two names: UserId takes that delegate's
-                    // Id and the file's User object is dropped. An unmatched user keeps its User
-                    // object, and its groups are cleared below.
-                    var y = delegates.FirstOrDefault(s => s.Name == mu.User.Name && s.FirstName == mu.User.FirstName);
-                    if (y != null)
-                    {
-                        mu.UserId = y.Id;
+                    // A matched user is linked through UserId alone and the file's User object is
+                    // dropped. An unmatched user keeps its User object, without its groups.
+                    var user = FindDelegate(delegates, mu.User);
+                    if (user != null)
+                    {
+                        mu.UserId = user.Id;
                         mu.User = null;
                     }
-                }
-
-                if (mu.User != null && mu.User.Groups != null)
-                {
-                    mu.User.Groups.Clear();
-                }
-
-                foreach (var g in mu.MeetingGroups.ToList())
-                {
-                    g.Id = 0;
-                    g.EntityKey = null;
-                    g.Meeting.EntityKey = null;
-                    if (g.Group != null)
-                    {
-                        g.GroupId = g.Group.Id;
-                        g.Group = null;
-                    }
-
-                    if (g.MeetingUsers != null)
-                        g.MeetingUsers.Clear();
+                    else if (mu.User.Groups != null)
+                    {
+                        mu.User.Groups.Clear();
+                    }
                 }
 
                 // Individual settings not flagged IsDifferent are dropped entirely; only settings
                 // that are flagged are kept, as a CopyThisInstance result.
-                if (mu.IndividualSpeechTimeSettings != null && !mu.IndividualSpeechTimeSettings.IsDifferent)
-                {
-                    mu.IndividualSpeechTimeSettings = null;
-                }
-
                 if (mu.IndividualSpeechTimeSettings != null)
                 {
-                    mu.IndividualSpeechTimeSettings = mu.IndividualSpeechTimeSettings.CopyThisInstance();
+                    mu.IndividualSpeechTimeSettings = mu.IndividualSpeechTimeSettings.IsDifferent
+                        ? mu.IndividualSpeechTimeSettings.CopyThisInstance()
+                        : null;
                 }
             }
         }
